A logic unit can only be sped up or slowed down until further notice. An effect that should last two seconds has to keep its own timer and take its amount back afterwards, and if anything sets the time scale in between, that correction leaves the unit at the wrong speed. Let a unit take an extra speed amount for a given number of seconds of runner time and drop it by itself. Several such effects should add up, end independently and survive the scale being set. Existing calls must behave as they do now.

The unit holds its whole speed adjustment in one float, `_timeScaleAmp`. `SetTimeScale` overwrites it, `AmplifyTimeScale` adds to it, and `UpdateLogic` multiplies the frame delta by 1 plus that number. Nothing in there knows how long an adjustment is meant to last, so every temporary slow or haste becomes the caller's bookkeeping: add an amount, run a timer somewhere, and add the negative amount later.

That bookkeeping breaks as soon as two callers share a unit. Say one calls `AmplifyTimeScale(0.5f)`, and before it finishes another calls `SetTimeScale(0f)`. The float is now 0. When the first caller undoes its effect with `AmplifyTimeScale(-0.5f)`, the float becomes -0.5, and a frame of 0.02 reaches `OnUpdate` as 0.01. The unit runs at half speed until something sets the scale again. Neither caller did anything unreasonable; the two amounts are simply merged into one number and cannot be told apart afterwards. `Aura`, `PlanetSoldierAI` and `SkillRunner` all derive from this class, and auras and skills are probably just the sort of thing that wants a speed change with an end.

So I want the temporary shares kept apart from the lasting one. `_timeScaleAmp` stays what it is, and next to it goes a list of small `TimedAmp` values, each with an amount and the time it has left. A new method, `AmplifyTimeScaleFor`, appends to that list, and `UpdateLogic` adds the live shares to the lasting amp before it applies the clamp. In the scenario above, `SetTimeScale(0f)` touches only the lasting part; the 0.5 goes on until its time is up and then leaves nothing behind.

The cheaper alternative is to add the amount to `_timeScaleAmp` on start and subtract it on expiry inside this class. That moves the timer but keeps the bug, because a `SetTimeScale` in between still wipes the amount while the later subtraction still happens. Repeated adding and subtracting of floats can also leave a small residue. Summing the live shares afresh on each update has neither problem, and the list should normally hold only a handful of entries.

The duration has to be measured in some clock, and I choose the `deltaTime` passed to `UpdateLogic`, before scaling. If it ran on the scaled delta, a share of -1 would slow its own countdown to the 0.000001 factor and practically never end. A consequence is that the countdown moves only when `UpdateLogic` is called. Disabling a unit takes it out of the runner, so a disabled unit probably keeps its remaining time until it is enabled again. That seems right for logic that is itself standing still, and the method's comment says where the time runs down.

Expiry rarely falls on a frame boundary. If the last frame counted in full, a short boost would be worth more at a low frame rate than at a high one; if it counted for nothing, it would be worth less. I weight the last frame by the part of it the share still covers. Take a lasting amp of 0, a boost of 0.5 for 0.05 seconds and frames of 0.02. The first two frames give 0.03 each. The third has about 0.01 left, half the frame, so the boost counts as 0.25 and the delta is about 0.025. The total is about 0.085, which is 0.06 of plain time plus 0.5 times 0.05. One frame of 0.06 gives the same total.

The weighting divides by `deltaTime`, so a zero frame must not get that far. The clamp keeps the factor from going negative, which means a `deltaTime` of zero or less already ends at the `delta <= 0f` return without reaching `OnUpdate`. Returning earlier for such a frame therefore changes nothing outside, and it also keeps a negative delta from lengthening the remaining times. I leave the later check in place, since a tiny positive delta times a tiny factor can still round to zero.

The clamp applies to the sum, not to each share. A lasting -2 with a timed 1 makes -1, which is clamped, so the unit still nearly stops. There is one inexact case: two shares of -1 that both end halfway through a frame average to -1 and hold the unit for that entire frame, where an exact treatment would let half of it through. The error is confined to the frame of expiry, and avoiding it would mean splitting frames at every expiry, which I do not think is worth it.

The shares are counted down before `OnUpdate` runs, so a subclass may call the new method from inside its own update without disturbing the loop; the share then starts with the next update. A duration of zero or less is ignored because there is no time for it to cover. A disposed unit ignores the call, as the other two time-scale methods do. The loop runs backwards so that removing an entry does not skip its neighbour.

Tests should pin down the 0.03, 0.03, 0.025 sequence followed by a plain 0.02, and the same total from a single 0.06 frame, all with a small tolerance. They should also check that `SetTimeScale` during a boost leaves the boost running and the later speed equal to what was set, that two boosts of different lengths end separately, and that a zero-length frame uses up no time. With no timed shares the sum is 0, so a case with amp 0.5 and a frame of 0.02 should still give 0.03.

@@ -1,9 +1,11 @@
 /*
  * Base class for per-frame logic driven by a runner. Bind attaches the runner, setting isEnabled
  * true registers the unit there and setting it false unregisters it, and UpdateLogic scales the
- * frame delta before calling the subclass's OnUpdate. Release disposes the unit once and disables
- * it first; after that, enabling and time-scale changes are ignored.
+ * frame delta before calling the subclass's OnUpdate. Extra speed either lasts until it is changed
+ * or is given for a limited time, which UpdateLogic counts down. Release disposes the unit once and
+ * disables it first; after that, enabling and time-scale changes are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,9 +17,19 @@
         protected bool _isDisposed;
         protected bool _enabled;
         /// <summary>
-        /// Extra speed on top of 1: the effective multiplier is 1 plus this value.
+        /// Lasting extra speed on top of 1: the effective multiplier is 1 plus this value plus the
+        /// timed amps that are still running.
         /// </summary>
         private float _timeScaleAmp;
+        private readonly List<TimedAmp> _timedAmps = new List<TimedAmp>();
+        /// <summary>
+        /// Extra speed that ends by itself. The remaining time is runner time, before scaling.
+        /// </summary>
+        private struct TimedAmp
+        {
+            public float value;
+            public float remaining;
+        }
         private float _profiling;
         public bool isDisposed { get { return _isDisposed; } }
         public float profiling { get { return _profiling; } }
@@ -42,6 +54,9 @@
             // into this runner.
             _runner = runner;
         }
+        /// <summary>
+        /// Replaces the lasting extra speed. Timed amps keep running on top of it.
+        /// </summary>
         public void SetTimeScale (float value)
         {
             if (_isDisposed)
@@ -54,6 +69,22 @@
                 return;
             _timeScaleAmp += value;
         }
+        /// <summary>
+        /// Adds extra speed for a limited time. The duration is in seconds of runner time, so this
+        /// unit's own time scale does not stretch it, and it only runs down in UpdateLogic.
+        /// Several calls add up and each one ends on its own.
+        /// </summary>
+        public void AmplifyTimeScaleFor (float value, float duration)
+        {
+            if (_isDisposed)
+                return;
+            if (duration <= 0f)
+                return;
+            TimedAmp timed = new TimedAmp();
+            timed.value = value;
+            timed.remaining = duration;
+            _timedAmps.Add(timed);
+        }
         protected virtual void OnEnabled ()
         {
             _runner.AddLogicUnit(this);
@@ -64,16 +95,38 @@
         }
         public void UpdateLogic (float deltaTime)
         {
+            // An empty frame must not use up timed amps, and they divide by deltaTime.
+            if (deltaTime <= 0f)
+                return;
+            float amp = _timeScaleAmp + ConsumeTimedAmps(deltaTime);
             // Example: amp 0.5 and deltaTime 0.02 give 0.03. Any amp at or below -1 is clamped to
             // -0.999999, which gives a factor of 0.000001, so the unit nearly stops but a positive
             // deltaTime still yields a positive delta.
-            float delta = deltaTime * (1f + (_timeScaleAmp <= -1f ? -0.999999f : _timeScaleAmp));
+            float delta = deltaTime * (1f + (amp <= -1f ? -0.999999f : amp));
             if (delta <= 0f)
                 return;
             // profiling ends up as the real seconds the last OnUpdate took.
             float ts = Time.realtimeSinceStartup;
             OnUpdate(delta);
             _profiling = Time.realtimeSinceStartup - ts;
+        }
+        private float ConsumeTimedAmps (float deltaTime)
+        {
+            // Counts every timed amp down by deltaTime and returns their sum for this frame. One that
+            // ends within the frame counts only for the part of the frame it still covers.
+            float sum = 0f;
+            for (int i = _timedAmps.Count - 1; i >= 0; i--) {
+                TimedAmp timed = _timedAmps[i];
+                if (timed.remaining <= deltaTime) {
+                    sum += timed.value * (timed.remaining / deltaTime);
+                    _timedAmps.RemoveAt(i);
+                } else {
+                    sum += timed.value;
+                    timed.remaining -= deltaTime;
+                    _timedAmps[i] = timed;
+                }
+            }
+            return sum;
         }
         public void Release ()
         {
